Recording the people on a meeting's feedback, or the people penalised for a violation, goes one input object at a time: AddItemUser, DelItemUser, AddViUser and DeleteViUser each take one input and return one result. A caller holding several inputs has to write its own loop and keep track of which result belongs to which input.

We want callers of the project service to be able to hand over several inputs for each of these four operations in one call, and get back every result in the same order. Existing implementations and existing single calls must keep working untouched.

The contract is strictly one object in, one object out. AddItemUser takes an IAddItemUserDto and returns an OAddItemUserDto, DelItemUser does the same with its own pair, and the violation people follow the same shape. That is fine for a detail query, but people tend to come in groups: a meeting has several attendees, and a violation can involve more than one person. The signatures give a caller with several inputs nothing to use except a loop, and every such caller has to decide again about ordering and about matching results to inputs.

The obvious place for the feature is IProjectAppService itself, with four more members. I decide against that. At least one class in the program implements this interface directly, and a new member stops every implementer from compiling until it supplies a body, even though each body would be the same loop. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods over IProjectAppService need neither, and they can sit in the same namespace as the interface, so code that already imports the interface finds them.

So I want a static class, ProjectAppServiceExtensions, with AddItemUsers, DelItemUsers, AddViUsers and DeleteViUsers. The plural names keep them distinct from the single members, so no existing call can change its meaning. I limit the set to people. The ViSt operations have the same Add and Delete shape, but they concern event statistics rather than people, and I see no equally clear reason for a group there.

Each method copies the incoming sequence into a List and runs ConvertAll with the single member as the converter. ConvertAll calls it once per element, in order, and builds the result list in that order. With three inputs a, b and c, a caller today writes three AddItemUser calls and stores three OAddItemUserDto objects itself. With AddItemUsers it passes the three together and receives a list of three, where index 0 answers a, index 1 answers b and index 2 answers c. An empty sequence makes no service call and gives an empty list.

The copy matters more than it looks. If the caller passes a lazy query, its elements are produced completely before the first write, so an error while producing the third element cannot leave two people already stored. A null sequence is rejected by the List constructor with an ArgumentNullException, also before any write. The copy is shallow, so the service receives the very same input objects the caller holds.

Failure during the writes is the part I have to state plainly. If the call for b throws, the exception reaches the caller, c is never attempted, and the call for a is not undone. The caller also gets no result list in that case. I do not want to swallow exceptions or promise a transaction, because nothing in this contract offers one. A failure that the service reports inside a result object, rather than by throwing, does not stop the run, so the caller should look at each entry in the list. The class summary needs to say what happens on an exception.

The surrounding comments need small additions too. The header describes only the interface, so it should mention the extension methods and that an implementation does not have to provide them. AddItemUser has no summary today and is a good place to point to the meeting forms, and the note above the ViUser group can point to the violation ones. The only new import is System.Collections.Generic.

A test can use a fake service that records its inputs. It should pin down one call per input in the given order, results at matching positions, an empty list for empty input, no service call when the sequence is null or fails while being read, and no third call when the second throws. Each of the four methods also deserves a check that it reaches its own single member, since a mix-up between adding and deleting is the mistake most worth catching.

@@ -3,7 +3,10 @@
  * and returns one O-prefixed result object. Most record kinds pair a list query with a detail
  * query, and writes go through separate Update, Add and Delete members. An implementation must
  * also provide every workflow member inherited from IFormAppService.
+ * ProjectAppServiceExtensions, below the interface, adds forms of the people writes that take
+ * several input objects. An implementation does not have to provide those.
  */
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -70,6 +73,10 @@
         OUpdatePassCardDto UpdatePassCard(IUpdatePassCardDto _IUpdatePassCardDto);//增加或修改出入证的值
         OUpdateLicenseDto UpdateLicense(IUpdateLicenseDto _IUpdateLicenseDto);//增加或修改安全许可证
 
+        /// <summary>
+        /// Takes one input object, as DelItemUser does. For several inputs in one call, use
+        /// AddItemUsers and DelItemUsers in ProjectAppServiceExtensions.
+        /// </summary>
         OAddItemUserDto AddItemUser(IAddItemUserDto _IAddItemUserDto);//为会议反馈添加人员
         OGetExitCardListDto GetExitCardList(IGetExitCardListDto _IGetExitCardListDto);//查询出场证列表
         /// <summary>
@@ -91,6 +98,8 @@
 
         /// <summary>
         /// ViUser and ViSt each get a Get, Add and Delete trio, with no Update member.
+        /// For several ViUser inputs in one call, use AddViUsers and DeleteViUsers in
+        /// ProjectAppServiceExtensions.
         /// </summary>
         OGetViUserDto GetViUser(IGetViUserDto _IGetViUserDto);//查询违章处罚人员
         OAddViUserDto AddViUser(IAddViUserDto _IAddViUserDto);//增加违章处罚人员
@@ -118,4 +127,33 @@
         /// </summary>
         ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto);//弃审
     }
+
+    /// <summary>
+    /// Forms of the people writes on IProjectAppService that take several input objects.
+    /// Each one reads all inputs first, then calls the single member once per input in the given
+    /// order, and returns the results in that same order.
+    /// An exception from a call ends the run. Calls already made are not undone.
+    /// </summary>
+    public static class ProjectAppServiceExtensions
+    {
+        public static List<OAddItemUserDto> AddItemUsers(this IProjectAppService _IProjectAppService, IEnumerable<IAddItemUserDto> _IAddItemUserDtos)//为会议反馈批量添加人员
+        {
+            return new List<IAddItemUserDto>(_IAddItemUserDtos).ConvertAll(_IProjectAppService.AddItemUser);
+        }
+
+        public static List<ODelItemUserDto> DelItemUsers(this IProjectAppService _IProjectAppService, IEnumerable<IDelItemUserDto> _IDelItemUserDtos)//批量删除会议反馈人员
+        {
+            return new List<IDelItemUserDto>(_IDelItemUserDtos).ConvertAll(_IProjectAppService.DelItemUser);
+        }
+
+        public static List<OAddViUserDto> AddViUsers(this IProjectAppService _IProjectAppService, IEnumerable<IAddViUserDto> _IAddViUserDtos)//批量增加违章处罚人员
+        {
+            return new List<IAddViUserDto>(_IAddViUserDtos).ConvertAll(_IProjectAppService.AddViUser);
+        }
+
+        public static List<ODeleteViUserDto> DeleteViUsers(this IProjectAppService _IProjectAppService, IEnumerable<IDeleteViUserDto> _IDeleteViUserDtos)//批量删除违章处罚人员
+        {
+            return new List<IDeleteViUserDto>(_IDeleteViUserDtos).ConvertAll(_IProjectAppService.DeleteViUser);
+        }
+    }
 }
